The Interactive menu tests would miss some plausible faults. All three status dialogs are fed the same reading, so one showing another's value still passes. Manual adjustment is tried with a single increase, and nothing checks that the other cell keeps its value. The linear calibration only ever sends one weight, and it shares a test with the theoretical calibration, so a failure in the first hides the second. Please make these cases tell such faults apart, let the two calibrations pass or fail independently, and report plainly when a menu item does not open its expected dialog. Keep every existing check.

I start from what these tests are for: each opens a dialog from the Interactive menu, works its controls, and looks at what the dialog displays and, in two of them, what it sends. The checks are sound as far as they go, but several inputs are chosen so that a wrong program gives the same answer as a right one. That is the main thing I want to fix.

The clearest case is status monitoring. The present code encodes 1234.5 once and puts the same bytes at the end of the cell, platform and system packets. It then opens three dialogs and looks for "1234.5" in the first row of each. Suppose the platforms dialog mistakenly displays the cell's reading: the row holds "1234.5" and the test passes.

I give each packet its own reading: 1234.5 for the cell, 2345.5 for the platform and 3456.5 for the system. The expected text travels with the dialog's entry in the loop. With the same mistake, the platforms row holds "1234.5" while the test wants "2345.5", so it fails. I keep four integer digits and a final .5 in all three, because the displays already show 1234.5 that way and I do not want to depend on some other rounding rule.

Manual adjustments have a similar blind spot. The test clicks btnIncrease once and asserts that the normalization value is above 1. A button that always set the value to 1.01, instead of raising the current one, would satisfy that. With a second click, the value after the first is 1.01 and after the second still 1.01, so requiring the second to be greater than the first exposes it. I keep the original check by applying it to the value after the first click.

The command list must grow to match. Today it is two reads, for cells 00 and 01, then the write "61 81 00" and the read "61 80 00". A second increase should repeat that last pair, giving six entries rather than four. I compare the whole sequence in order, as the test does now, so an increase that skips its write or its read back is still caught. This relies on the click finishing its exchange before it returns, which is probably so, since the calibration test reads a status label straight after such a click.

The other cell deserves a check of its own. The commands show that nothing is written for cell 01, but they do not show whether the module changes that cell's value in memory. I record its normalization before the dialog opens and compare it afterwards. An exact float comparison is right here, because the cell is only read back from the packet the module itself built.

For the linear calibration, the typed weight is always "100" and the expected bytes are always those of 100. If the dialog ignored the text box and sent a fixed 100, nothing would notice. Running the same steps with "40" as well settles it: a fixed 100 passes the first case and fails the second, where the bytes of 40 are expected after "68 82 80 02". A theory with two rows expresses that without repeating the steps. I choose a whole number so the case does not also become a test of decimal parsing.

The theoretical calibration sits at the end of the linear one's test. Any failed assertion about the zero, the span or the final read back stops the method, and the refused theoretical calibration is never tried. They are separate menu items with separate outcomes, so I give each its own test. Otherwise the refusal would also be run once per weight, which adds nothing.

The split raises the question of setup. The combined test has the device hold Platform 1's calibration packet before either dialog opens, and the theoretical dialog probably reads it too. I therefore keep that preparation in both tests, through one small shared helper, so neither relies on what the other left behind. The checks for "Bad command. (x80)" and for "68 83 80" as the last command move across unchanged.

While doing this I would have to repeat a pattern that is already awkward. A test registers its actions, has them end with a Close, notes the command count, and then calls Choose with the menu path. The dialog's name and the menu item that opens it are far apart, and two of the tests do their own arithmetic on the command list. I replace Choose with one helper that takes the menu path, the dialog's name and the actions, and returns the commands received from the click onwards.

That return value makes the assertions more exact without altering them. The weight command stands today at index before + 5 of the whole list; in the returned array it is simply index 5, because the array starts where before pointed. The last command is likewise the last one of that run, so a command from an earlier step can never stand in for it. The status test ignores the result, since the distinct readings already prove which answer was displayed.

The helper also records whether the registered actions ran at all. At present, a click that opens nothing leaves the captured strings null, and the failure reads as a mismatch between null and "Completed" or a similar text. That sends a reader looking at calibration when the menu is at fault. Asserting on the flag, with the dialog's name in the message, names the actual cause. The check comes after EndWaits, so the click and its waits are over by then.

I considered going further, for instance exercising a decrease or reading the second cell's row in the status list. Both would need control names or row positions that these tests do not yet rely on, and guessing them could produce a test that fails for the wrong reason. Repeating the increase and varying the inputs get most of the benefit using only controls that are already driven here.

What the tests should pin down is therefore specific: the weight that is typed is the weight that is sent, successive increases accumulate on one cell only, and each status dialog displays its own reading. The only outward differences are in the test listing, where the combined calibration test becomes a linear one with two cases and a theoretical one, and in the clearer message when a dialog never opens. No module code is involved.

@@ -24,24 +24,42 @@
             return app;
         }
 
-        /// <summary>An item of one of the Interactive menu's submenus, clicked; its dialog's actions run first (set with WhenShown).</summary>
-        private static void Choose(RevolutionApp app, string submenu, string item)
+        /// <summary>The stand-in holds the module's own calibration of Platform 1, for the calibration dialogs to read.</summary>
+        private static void KeepCalibration(RevolutionApp app, StandInDevice device)
         {
+            device.KeepPacket(JobTests.Body(((EVTADOR.Revolution.revqube.v313.Indicator)app.Indicator).Calibrations[0].BuildCalWritePacket()));
+        }
+
+        /// <summary>An item of one of the Interactive menu's submenus, clicked; the dialog it opens is taken through the actions and closed. Gives the commands the stand-in received from the click on.</summary>
+        private static string[] Run(RevolutionApp app, StandInDevice device, string submenu, string item, string dialog, System.Action<Form> actions)
+        {
+            bool shown = false;
+            Ui.WhenShown(dialog, form =>
+            {
+                shown = true;
+                actions(form);
+                form.Close();
+            });
+            int before = device.Commands.Length;
             MenuItem interactive = app.Form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "&Interactive");
             interactive.MenuItems.Cast<MenuItem>().Single(m => m.Text == submenu).MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
             Ui.EndWaits();
+            Assert.True(shown, "The menu item " + item + " did not open " + dialog + ".");
+            return device.Commands.Skip(before).ToArray();
         }
 
-        /// <summary>Calibration: the linear calibration runs its steps (zero, then a weight) and finishes with the cyleDex's new calibration read back; the theoretical calibration, which the stand-in cannot perform, shows the reason of its NAK.</summary>
-        [Fact]
-        public void TheLinearAndTheoreticalCalibrationsRunFromTheInteractiveMenu()
+        /// <summary>Calibration: the linear calibration runs its steps (zero, then a weight), sends the weight that was typed and finishes with the new calibration read back.</summary>
+        [Theory]
+        [InlineData("100", 100f)]
+        [InlineData("40", 40f)]
+        public void TheLinearCalibrationRunsFromTheInteractiveMenu(string typed, float expected)
         {
             using (var device = JobTests.Device())
             using (RevolutionApp app = Start(device))
             {
-                device.KeepPacket(JobTests.Body(((EVTADOR.Revolution.revqube.v313.Indicator)app.Indicator).Calibrations[0].BuildCalWritePacket()));
+                KeepCalibration(app, device);
                 string started = null, zero = null, span = null, finished = null;
-                Ui.WhenShown("FactoryCalibrationForm", form =>
+                string[] sent = Run(app, device, "&Calibration", "&Linear Platform Calibration...", "FactoryCalibrationForm", form =>
                 {
                     Ui.Find<ListView>(form, "platformList").Items[0].Selected = true;
                     Ui.Press(form, "Start");
@@ -49,31 +67,36 @@
                     Control[] rows = Enumerable.Range(1, 2).Select(i => Ui.Find<Control>(form, "factoryCalibrationControl" + i)).ToArray();
                     Ui.Find<Button>(rows[0], "btnMeasure").PerformClick();
                     zero = Ui.Find<Label>(rows[0], "lblStatus").Text;
-                    Ui.Find<TextBox>(rows[1], "txtWeight").Text = "100";
+                    Ui.Find<TextBox>(rows[1], "txtWeight").Text = typed;
                     Ui.Find<Button>(rows[1], "btnMeasure").PerformClick();
                     span = Ui.Find<Label>(rows[1], "lblStatus").Text;
                     Ui.Press(form, "Finish");
                     finished = Ui.Find<Label>(form, "finishFeedback").Text;
-                    form.Close();
                 });
-                int before = device.Commands.Length;
-                Choose(app, "&Calibration", "&Linear Platform Calibration...");
                 Assert.Equal(new[] { "Completed", "Completed", "Completed", "Completed" }, new[] { started, zero, span, finished });
                 byte[] weight;
-                Packet.EncodeFloat(out weight, 100);
-                Assert.Equal("68 82 80 02 " + System.BitConverter.ToString(weight).Replace('-', ' '), device.Commands[before + 5]);
-                Assert.Equal("68 80 80", device.Commands.Last());
+                Packet.EncodeFloat(out weight, expected);
+                Assert.Equal("68 82 80 02 " + System.BitConverter.ToString(weight).Replace('-', ' '), sent[5]);
+                Assert.Equal("68 80 80", sent.Last());
+            }
+        }
 
+        /// <summary>Calibration: the theoretical calibration, which the stand-in cannot perform, shows the reason of its NAK.</summary>
+        [Fact]
+        public void TheTheoreticalCalibrationShowsTheReasonOfItsNak()
+        {
+            using (var device = JobTests.Device())
+            using (RevolutionApp app = Start(device))
+            {
+                KeepCalibration(app, device);
                 string status = null;
-                Ui.WhenShown("TheoreticalCalForm", form =>
+                string[] sent = Run(app, device, "&Calibration", "&Theoretical Calibration...", "TheoreticalCalForm", form =>
                 {
                     Ui.Press(form, "Calibrate");
                     status = Ui.Find<Label>(form, "lblStatus").Text;
-                    form.Close();
                 });
-                Choose(app, "&Calibration", "&Theoretical Calibration...");
                 Assert.Equal("Bad command. (x80)", status);
-                Assert.Equal("68 83 80", device.Commands.Last());
+                Assert.Equal("68 83 80", sent.Last());
             }
         }
 
@@ -88,20 +111,22 @@
                 device.KeepPacket(JobTests.Body(rev.Cells.getCell(0, 0).BuildInitPacket()));
                 device.KeepPacket(JobTests.Body(rev.Cells.getCell(1, 0).BuildInitPacket()));
                 string feedback = null;
-                Ui.WhenShown("LCMManualAdjustForm", form =>
+                float once = 0, other = rev.Cells.getCell(1, 0).NormalizationValue;
+                string[] sent = Run(app, device, "&Load Cell Matching", "&Manual Adjustments...", "LCMManualAdjustForm", form =>
                 {
                     Ui.Find<ListView>(form, "lvwPlatform").Items[0].Selected = true;
                     Ui.Press(form, "Start");
                     feedback = Ui.Find<Label>(form, "lblFeedback").Text;
                     Ui.Find<Button>(form, "btnIncrease").PerformClick();
-                    form.Close();
+                    once = rev.Cells.getCell(0, 0).NormalizationValue;
+                    Ui.Find<Button>(form, "btnIncrease").PerformClick();
                 });
-                int before = device.Commands.Length;
-                Choose(app, "&Load Cell Matching", "&Manual Adjustments...");
                 Assert.Equal("Initialization complete", feedback);
                 float raised = rev.Cells.getCell(0, 0).NormalizationValue;
-                Assert.True(raised > 1f);
-                Assert.Equal(new[] { "61 80 00", "61 80 01", "61 81 00", "61 80 00" }, device.Commands.Skip(before).Select(c => c.Substring(0, 8)));
+                Assert.True(once > 1f);
+                Assert.True(raised > once);
+                Assert.Equal(other, rev.Cells.getCell(1, 0).NormalizationValue);
+                Assert.Equal(new[] { "61 80 00", "61 80 01", "61 81 00", "61 80 00", "61 81 00", "61 80 00" }, sent.Select(c => c.Substring(0, 8)));
                 Assert.Contains(JobTests.Body(rev.Cells.getCell(0, 0).BuildInitPacket()), device.Packets);
             }
         }
@@ -113,22 +138,22 @@
             using (var device = JobTests.Device())
             using (RevolutionApp app = Start(device))
             {
-                byte[] value;
-                Packet.EncodeFloat(out value, 1234.5f);
-                device.KeepPacket(new byte[] { 0x61, 0x82, 0x00, 0x80, 0, 0 }.Concat(value).ToArray());
-                device.KeepPacket(new byte[] { 0x62, 0x82, 0x80, 0x81, 0 }.Concat(value).ToArray());
-                device.KeepPacket(new byte[] { 0x63, 0x82, 0x80, 0x81, 0 }.Concat(value).ToArray());
-                foreach (var dialog in new[] { new[] { "&Load Cells...", "cellDiagForm", "cellsList" }, new[] { "&Platforms...", "platformDiagForm", "itemList" }, new[] { "&Systems...", "systemDiagForm", "itemList" } })
+                byte[] cell, platform, system;
+                Packet.EncodeFloat(out cell, 1234.5f);
+                Packet.EncodeFloat(out platform, 2345.5f);
+                Packet.EncodeFloat(out system, 3456.5f);
+                device.KeepPacket(new byte[] { 0x61, 0x82, 0x00, 0x80, 0, 0 }.Concat(cell).ToArray());
+                device.KeepPacket(new byte[] { 0x62, 0x82, 0x80, 0x81, 0 }.Concat(platform).ToArray());
+                device.KeepPacket(new byte[] { 0x63, 0x82, 0x80, 0x81, 0 }.Concat(system).ToArray());
+                foreach (var dialog in new[] { new[] { "&Load Cells...", "cellDiagForm", "cellsList", "1234.5" }, new[] { "&Platforms...", "platformDiagForm", "itemList", "2345.5" }, new[] { "&Systems...", "systemDiagForm", "itemList", "3456.5" } })
                 {
                     string[] row = null;
-                    Ui.WhenShown(dialog[1], form =>
+                    Run(app, device, "&Status Monitoring", dialog[0], dialog[1], form =>
                     {
                         Ui.Press(form, "Refresh");
                         row = Ui.Find<ListView>(form, dialog[2]).Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
-                        form.Close();
                     });
-                    Choose(app, "&Status Monitoring", dialog[0]);
-                    Assert.Contains("1234.5", row);
+                    Assert.Contains(dialog[3], row);
                 }
             }
         }
